When a small-label text is dragged so that only one of its coordinates goes below zero, releasing the mouse sends the label all the way back to the top-left corner of the preview. Both X and Y are reset, even though only one was out of range. The user loses the coordinate that was correct, and that wrong position is saved as the layout. The same happens for all four labels: both rows' barcode and number texts. A drop past one edge should only pull that coordinate back into range and keep the other one where the user put it.

Each of the four labels has a MouseUp handler that runs when the mouse button is released. It reads the label's Location into labelLocationX and labelLocationY, then checks whether either is below zero. If so, it assigns new Point(0, 0). The condition is right to fire when any coordinate is negative. The correction itself is too coarse, because it throws away the coordinate that was fine. The existing comments even spell this out: in the row 1 number handler, a drop at (-5, 120) becomes (0, 0), not (0, 120), and in the row 1 barcode handler, (30, -2) becomes (0, 0).

This matters because the handler is the save point. The status bar panel line right after the if block reads the label's Location, and the writes to section SMALLBARCODE probably follow in the same handler. So whatever the correction produces is what gets stored. A user who nudges a label slightly past the left edge of the group box, while placing it carefully in the vertical direction, watches it jump to the corner. The vertical placement is then saved as 0.

The fix I want is per-axis: each negative coordinate is raised to 0 on its own, and the other coordinate keeps its value. With the values already captured in labelLocationX and labelLocationY, the new location is new Point(Math.Max(labelLocationX, 0), Math.Max(labelLocationY, 0)). Math lives in System, which the file already imports, so nothing new is needed.

For the examples, the row 1 number label dropped at (-5, 120) is set to (0, 0) today and will be set to (0, 120). The row 1 barcode label dropped at (30, -2) becomes (0, 0) today and (30, 0) afterwards. A drop at (-3, -7) still ends at (0, 0), because both coordinates are out of range. A drop at (40, 60) does not enter the branch at all, today or afterwards, so the label stays where it was released.

I considered dropping the if and always assigning the clamped point. That would behave the same, since Math.Max leaves non-negative values untouched. Keeping the condition means an in-range label is not reassigned, though. It also keeps the handlers the same shape they have now, which matters in a file where four near-identical blocks have to stay in step. I also considered clamping in the MouseMove handlers so the label could never leave the box during a drag. That changes how dragging feels, and it moves the correction away from the point where the value is saved. The present design lets the label follow the pointer freely and corrects it on release, and I keep that.

There is no upper bound today. The row 1 number handler's comment says a label dropped past the right or bottom edge is saved at that position. That stays true and is not part of this task, so I leave it alone, and the comment stays valid.

All four MouseUp handlers need the same change: Label_SmallBarCodeNUMBER1, Label_SmallBarCode1, Label_SmallBarCodeNUMBER2 and Label_SmallBarCode2. Each carries its own comment describing the old reset-both rule, and those comments become false. The row 1 number comment, the "(30, -2) becomes (0, 0)" line, the "snaps to (0, 0)" line and the "resets both to (0, 0)" line all need rewording to describe the per-axis rule with corrected example values. The summary on each handler also says, in Chinese, that a negative position moves the label back to the origin. I reword it to say the negative coordinate is set back to zero before saving, so the doc text matches the behaviour.

Nothing else has to move. The status bar panel strings read Location after the if block, so they automatically show the corrected values. The INI writes and the log message read Location too, so they should pick up the same point without any change. Key names, the section name and the value format are untouched, so stored settings and anything reading them keep working. The double-click font handlers do not clamp at all, but they only rewrite the current position. Since every release already passed through a MouseUp, the position they rewrite should already be non-negative.

A test should pin down the corrected behaviour per axis for at least one label. Place the label at (-5, 120) and raise MouseUp, and the label must end at (0, 120). Starting from (30, -2), it must end at (30, 0). Starting from (-3, -7), it must end at (0, 0). Starting from (40, 60), it must stay unchanged. Checking the matching status bar panel text, for example "X1:0 Y1:120" on panel 1 for the row 1 number label, ties the visible readout to the same rule. Running the same cases against a row 2 label guards against the four copies drifting apart.

I also looked at Load, which applies stored positions with no range check. I decided not to clamp there. The cached Form_Main.IniFileInfo values would still hold the negative numbers, and the preview would then quietly disagree with what the rest of the program reads. Correcting on release, where the value is saved, keeps the preview and the stored settings consistent.

@@ -228,7 +228,7 @@
         }
 
         /// <summary>
-        /// 结束移动 位置为负时移回原点并保存设置
+        /// 结束移动 坐标为负时将该坐标归零并保存设置
         /// </summary>
         private void Label_SmallBarCodeNUMBER1_MouseUp(object o, MouseEventArgs e)
         {
@@ -242,9 +242,9 @@
             // past the right or bottom edge is saved at that position.
             if (labelLocationX < 0 || labelLocationY < 0)
             {
-                // Both coordinates are reset when either is negative: a drop at (-5, 120) becomes
-                // (0, 0), not (0, 120).
-                Label_SmallBarCodeNUMBER1.Location = new Point(0, 0);
+                // Each coordinate is corrected on its own axis: a drop at (-5, 120) becomes
+                // (0, 120), so the coordinate that was in range is kept.
+                Label_SmallBarCodeNUMBER1.Location = new Point(Math.Max(labelLocationX, 0), Math.Max(labelLocationY, 0));
             }
 
             statusBar1.Panels[1].Text = "X1:" + Label_SmallBarCodeNUMBER1.Location.X.ToString() + " Y1:" + Label_SmallBarCodeNUMBER1.Location.Y.ToString();
@@ -350,7 +350,7 @@
         }
 
         /// <summary>
-        /// 结束移动 位置为负时移回原点并保存设置
+        /// 结束移动 坐标为负时将该坐标归零并保存设置
         /// </summary>
         private void Label_SmallBarCode1_MouseUp(object sender, MouseEventArgs e)
         {
@@ -359,10 +359,11 @@
             int labelLocationY = Label_SmallBarCode1.Location.Y;
 
 
-            // Same rule as the other labels: a drop at (30, -2) becomes (0, 0).
+            // Same rule as the other labels: only the negative coordinate is raised to 0, so a
+            // drop at (30, -2) becomes (30, 0).
             if (labelLocationX < 0 || labelLocationY < 0)
             {
-                Label_SmallBarCode1.Location = new Point(0, 0);
+                Label_SmallBarCode1.Location = new Point(Math.Max(labelLocationX, 0), Math.Max(labelLocationY, 0));
             }
 
             statusBar1.Panels[0].Text = "X1:" + Label_SmallBarCode1.Location.X.ToString() + " Y1:" + Label_SmallBarCode1.Location.Y.ToString();
@@ -465,7 +466,7 @@
         }
 
         /// <summary>
-        /// 结束移动 位置为负时移回原点并保存设置
+        /// 结束移动 坐标为负时将该坐标归零并保存设置
         /// </summary>
         private void Label_SmallBarCodeNUMBER2_MouseUp(object sender, MouseEventArgs e)
         {
@@ -474,10 +475,11 @@
             int labelLocationY = Label_SmallBarCodeNUMBER2.Location.Y;
 
 
-            // A label dropped above or left of the group box origin snaps to (0, 0).
+            // A label dropped above the group box moves down to Y 0 and one dropped left of it
+            // moves right to X 0; the other coordinate is kept.
             if (labelLocationX < 0 || labelLocationY < 0)
             {
-                Label_SmallBarCodeNUMBER2.Location = new Point(0, 0);
+                Label_SmallBarCodeNUMBER2.Location = new Point(Math.Max(labelLocationX, 0), Math.Max(labelLocationY, 0));
             }
             statusBar1.Panels[3].Text = "X2:" + Label_SmallBarCodeNUMBER2.Location.X.ToString() + " Y2:" + Label_SmallBarCodeNUMBER2.Location.Y.ToString();
 
@@ -579,7 +581,7 @@
         }
 
         /// <summary>
-        /// 结束移动 位置为负时移回原点并保存设置
+        /// 结束移动 坐标为负时将该坐标归零并保存设置
         /// </summary>
         private void Label_SmallBarCode2_MouseUp(object sender, MouseEventArgs e)
         {
@@ -588,10 +590,10 @@
             int labelLocationY = Label_SmallBarCode2.Location.Y;
 
 
-            // Any negative coordinate resets both to (0, 0).
+            // Each negative coordinate is raised to 0 on its own; (-3, -7) still becomes (0, 0).
             if (labelLocationX < 0 || labelLocationY < 0)
             {
-                Label_SmallBarCode2.Location = new Point(0, 0);
+                Label_SmallBarCode2.Location = new Point(Math.Max(labelLocationX, 0), Math.Max(labelLocationY, 0));
             }
 
             statusBar1.Panels[2].Text = "X2:" + Label_SmallBarCode2.Location.X.ToString() + " Y2:" + Label_SmallBarCode2.Location.Y.ToString();
